The bonus rabbitcorn always enters from the left, and it does not start each appearance in a clean state. Its facing and direction flag carry over from the previous appearance. When the last appearance ended facing left, after an odd number of turns or after a tap on a leftward pass, the next one begins facing away from the screen. It turns at once and uses up one of its turns off screen, so the player sees one crossing fewer. Each appearance should start facing into the screen with its full set of turns. Designers should also be able to let it enter from the right, with the current left-only behaviour kept as the default.

Today WakeUp resets only _turnsLeft to _turns. It then puts the transform two units beyond the left edge on a random lane and registers with UpdateManager. It does not touch the rotation or _goToLeft. Those two only change in Tick, where a 180 degree Rotate and a flip of _goToLeft happen together at each edge reversal. Kill does not reset them either. So whatever facing the character had when it was last hidden is the facing it has when it next appears at _left - 2.0f.

That matters whenever an appearance ends while the character walks left. Take _turns = 1. On the first appearance it starts at _left - 2 facing right with _goToLeft false. It flips at the right edge, so _turnsLeft becomes 0 and _goToLeft becomes true, and it leaves once x <= _left - 6 and Kill runs. On the second appearance _turnsLeft is 1 again, and x is _left - 2 with _goToLeft still true. On the first Tick the test "_goToLeft && x <= _left" is already true. It rotates back, uses its only turn off screen, and walks right and away. The player sees one crossing instead of two, and this happens on every other appearance.

The same thing follows from a tap. With _turns = 2, a tap during the leftward middle pass calls Kill while the character faces left. The next appearance then loses a turn in the same way: right, left, gone, instead of right, left, right. With _turns = 0 it never rotates, so that configuration is not affected. Any odd count, or any tap on a leftward pass, is affected.

The root cause is that facing is stored as a running sum of half turns rather than set outright. The fix is to give each appearance an explicit facing. I will remember the rotation the object has when Initialize runs and treat it as "facing right". That rotation is probably the prefab's own, because Initialize is called once from the loader before any Tick. A small Face(bool toLeft) method then sets Transform.rotation either to that saved rotation or to the saved rotation times a 180 degree Y turn, and it sets _goToLeft in the same place. Transform.Rotate with Space.Self multiplies the current rotation by Quaternion.Euler on the right, so a flip through Face gives the same orientation as the present Rotate call. Flipping twice gives the saved rotation back instead of a slowly drifting sum.

I could reset in Kill instead, by rotating back if _goToLeft is set. But that still relies on every past flip having been exactly 180 degrees and on Kill being the only way out. Setting the rotation in WakeUp makes the start of an appearance correct by construction, whatever happened before. It is also exactly what is needed to support entering from the right, which is the other half of the request.

Once facing is explicit, the entry side can vary. I add a serialized probability, _rightEntryChances. It is compared with Random.value in the same way _adverChances is compared in Tick. If the draw is below it, the character starts ENTRY_OFFSET units beyond the right edge facing left. Otherwise it starts the same distance beyond the left edge facing right. The field defaults to 0. Random.value lies in [0, 1], so "value < 0" is never true and every existing scene keeps entering from the left. The field is marked with a 0 to 1 range in the inspector. At 1.0 a draw of exactly 1 would still pick the left, which matches how _adverChances already behaves.

For a right entry the existing edge logic is already symmetric, so no special phase is needed. Starting at _right + 2 facing left with _goToLeft true, the turn test looks at x <= _left. That is false until it has crossed the whole screen, just as a left entry first tests x >= _right. With _turns = 2 from the right it turns at the left edge (1 left), then at the right edge (0 left), and then walks off to the left. That mirrors the left-entry example in the comment, which I extend to say so.

The two magic distances, 2.0f at entry and 6.0f at exit, now appear on both sides. I turn them into constants, ENTRY_OFFSET and EXIT_OFFSET, with comments saying why each exists. The turn test and the exit test differ only by that margin, so I fold them into one HasPassedEdge(float margin) helper. It reads _goToLeft and compares against _left - margin or _right + margin. The turn test uses a margin of 0, which gives exactly the present "x <= _left" and "x >= _right". The exit test uses EXIT_OFFSET, which gives the present "x <= _left - 6" and "x >= _right + 6". So the boundaries stay exactly where they are.

The movement line is unchanged. It still moves along Transform.right, which follows the facing, so Face's rotation is enough to reverse it. Time.deltaTime stays as it is and is not swapped for realDeltaTime. That choice depends on whether UpdateManager passes unscaled time, which would still have to be checked, and it is a separate question from this one. The hitbox is built from the position and centred on it, so it does not care which way the character faces.

In Initialize I also set _goToLeft to false next to saving the rotation, so the flag and the saved "right-facing" rotation agree from the start. Everything else in Initialize keeps its order: edges, the saved TotalRabbitcorn, SetNextApparition, then hiding the object. TotalRabbitcorn and its reward path are untouched, so the loader's Initialize call and the persistence code that reads TotalRabbitcorn behave as before.

One visible side effect is the order of random draws in WakeUp. There is now a Random.value draw before the lane Range draw, so for a given seed the lanes differ from before. Nothing in this class relies on that sequence, and the lane is still spread over the same [_minYLane, _maxYLane] range.

The class header comment says WakeUp places the character off the left edge. I update it to describe the chosen side and the facing reset, and to say that Initialize keeps the starting rotation. The _goToLeft summary now says that Face sets it together with the rotation.

A test should cover several cases. With _turns = 1 and _rightEntryChances = 0, two appearances in a row must both start facing right with _goToLeft false, and each must make two visible crossings. A Kill during a leftward pass with _turns = 2 must not shorten the next appearance. With _rightEntryChances = 1, WakeUp must place x at _right + ENTRY_OFFSET, facing left. The exit must happen at _left - EXIT_OFFSET after an odd number of turns and at _right + EXIT_OFFSET after an even number.

@@ -1,11 +1,13 @@
 /*
  * Runs a bonus character that shows up after a random delay, crosses the screen a set number of
  * times, and pays a reward when tapped. Initialize works out the visible left and right edges,
- * loads the saved tap count, schedules the first appearance and hides the object. WakeUp places it
- * off the left edge and registers it with UpdateManager, so Tick runs every frame. Tick first
- * tests taps against the hitbox, then reverses at the edges while turns remain, and finally lets
- * it walk off screen. Kill unregisters it, hides it and schedules the next appearance, so the
- * cycle repeats.
+ * loads the saved tap count, keeps the starting rotation as the right-facing one, schedules the
+ * first appearance and hides the object. WakeUp picks the side it enters from (left unless
+ * _rightEntryChances says otherwise), places it off that edge facing into the screen with its full
+ * turn count, and registers it with UpdateManager, so Tick runs every frame. Tick first tests taps
+ * against the hitbox, then reverses at the edges while turns remain, and finally lets it walk off
+ * screen. Kill unregisters it, hides it and schedules the next appearance, so the cycle repeats.
+ * Because WakeUp sets the facing outright, nothing from the previous appearance carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 
         private const float CENTER_Y = 1.85f;
 
+        /// <summary>
+        /// Distance beyond the visible edge at which each appearance starts, so it walks into view
+        /// instead of popping in.
+        /// </summary>
+        private const float ENTRY_OFFSET = 2.0f;
+
+        /// <summary>
+        /// Distance beyond the visible edge that it must pass after its last turn before Kill runs,
+        /// so the whole sprite is off screen when it is hidden.
+        /// </summary>
+        private const float EXIT_OFFSET = 6.0f;
+
         // ----- params -----
 
         [SerializeField]
@@ -69,6 +83,15 @@
         [SerializeField]
         private int _turns = default;
 
+        /// <summary>
+        /// Probability, compared with Random.value like _adverChances, that an appearance starts
+        /// beyond the right edge walking left instead of beyond the left edge walking right. At 0
+        /// every appearance enters from the left.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float _rightEntryChances = default;
+
         [SerializeField]
         private Sprite _rabbitcornSprite = default;
 
@@ -94,10 +117,17 @@
         private int _turnsLeft = 0;
 
         /// <summary>
-        /// Flips together with the 180 degree rotation; Tick reads it to decide which screen edge
-        /// to test.
+        /// Set by Face together with the rotation; Tick reads it to decide which screen edge to
+        /// test.
         /// </summary>
         private bool _goToLeft = false;
+
+        /// <summary>
+        /// Rotation the object has when Initialize runs, taken as facing right. Face builds both
+        /// directions from it, so a half turn left over from an earlier appearance never carries
+        /// over into the next one.
+        /// </summary>
+        private UnityEngine.Quaternion _rightFacingRotation = UnityEngine.Quaternion.identity;
 
         private CoroutineHandle _wakeUpCoroutine = default;
 
@@ -133,6 +163,10 @@
             _left = -halfWidth;
             _right = halfWidth;
             _totalRabbitcorn = GlobalSingleton<PersistanceManager>.Instance.CurrentSaveData.TotalRabbitcorn;
+            // The rotation it has now is taken as facing right, and the direction flag is made to
+            // agree with it.
+            _rightFacingRotation = Transform.rotation;
+            _goToLeft = false;
             // The object is hidden at once and stays inactive until the delayed WakeUp runs.
             SetNextApparition();
             gameObject.SetActive(false);
@@ -166,9 +200,14 @@
         private void WakeUp()
         {
             _turnsLeft = _turns;
-            // Starts 2 units beyond the left edge on a random lane between the min and max Y, so
-            // it walks into view.
-            Transform.position = new Vector3(_left - 2.0f, UnityEngine.Random.Range(_minYLane, _maxYLane), -5.0f);
+            // Picks the side it enters from, then starts ENTRY_OFFSET units beyond that edge on a
+            // random lane between the min and max Y, facing the screen so it walks into view.
+            bool fromRight = UnityEngine.Random.value < _rightEntryChances;
+            float startX = fromRight ? _right + ENTRY_OFFSET : _left - ENTRY_OFFSET;
+            Transform.position = new Vector3(startX, UnityEngine.Random.Range(_minYLane, _maxYLane), -5.0f);
+            // The facing is set outright, so the previous appearance ending mid-turn or while
+            // walking left cannot make it turn at once off screen and lose a turn.
+            Face(fromRight);
             gameObject.SetActive(true);
             // Registering with UpdateManager is what starts the Tick calls; Kill removes it again.
             UpdateManager.Instance.Add(this);
@@ -182,6 +221,27 @@
             }
             gameObject.SetActive(false);
             SetNextApparition();
+        }
+
+        /// <summary>
+        /// Turns the character to face left or right from the rotation saved in Initialize and
+        /// keeps _goToLeft in step with it. Setting the rotation outright, instead of adding
+        /// another half turn, means the facing is always known whatever happened before.
+        /// </summary>
+        private void Face(bool toLeft)
+        {
+            _goToLeft = toLeft;
+            Transform.rotation = toLeft ? _rightFacingRotation * UnityEngine.Quaternion.Euler(0.0f, 180.0f, 0.0f) : _rightFacingRotation;
+        }
+
+        /// <summary>
+        /// True once the character has reached the edge it is walking towards, plus margin units
+        /// beyond it. A margin of 0 is the turning point; EXIT_OFFSET is the point where it is
+        /// fully off screen.
+        /// </summary>
+        private bool HasPassedEdge(float margin)
+        {
+            return _goToLeft ? Transform.position.x <= _left - margin : Transform.position.x >= _right + margin;
         }
 
         // ----- Unity Interface ------
@@ -228,22 +288,22 @@
                 }
             }
 
-            // Example with _turns = 2: it moves right and flips at the right edge (1 left), then
-            // flips at the left edge (0 left), and then leaves to the right.
+            // Example with _turns = 2 entering from the left: it moves right and flips at the right
+            // edge (1 left), then flips at the left edge (0 left), and then leaves to the right.
+            // Entering from the right mirrors this, and it then leaves to the left.
             if (_turnsLeft > 0)
             {
-                if ((_goToLeft && Transform.position.x <= _left) || (!_goToLeft && Transform.position.x >= _right))
+                if (HasPassedEdge(0.0f))
                 {
-                    Transform.Rotate(0.0f, 180.0f, 0.0f);
-                    _goToLeft = !_goToLeft;
+                    Face(!_goToLeft);
                     _turnsLeft--;
                 }
             }
             else
             {
-                // After the last turn it must pass 6 units beyond the edge before Kill, so it is
-                // fully off screen.
-                if ((_goToLeft && Transform.position.x <= _left - 6.0f) || (!_goToLeft && Transform.position.x >= _right + 6.0f))
+                // After the last turn it must pass EXIT_OFFSET units beyond the edge before Kill,
+                // so it is fully off screen.
+                if (HasPassedEdge(EXIT_OFFSET))
                 {
                     Kill();
                     return;
